The remote-control tests register every client against the same callback target, the test class itself, so callback counts from different clients are simply added together. The test for a changed server port therefore cannot tell which service sent the callback: it would pass just as well if the old service still called back and the new one never did. The tests should be able to give each client its own record and assert per client. They should also cover that an unregistered client is left alone and that every registered client is called back, including when a timed-out client sits ahead of them.

Every callback now goes to one place. The constructor builds the main duplex factory with `new InstanceContext(this)`. The three explicit `IRemoteControlServiceCallback` methods on the test class append a formatted line to a single `callbacks` list, and `Count` counts the matching lines under a lock. That works while a test has only one client. Once a test opens a second factory on the same target, both clients' callbacks land in the same list.

The port-change test does exactly that. It builds `moved` with `new InstanceContext(this)` on the new port, registers it, raises `ShaimConnectionCompleteEvent`, and waits until `Count("SignedInChanged False") == 1`. Its comment says a count of exactly 1 shows that only the moved client was called. It does not. The outcome the test wants to rule out is a plug-in that keeps calling the client registered on the old port and never calls the new one. In that case the old client receives one "SignedInChanged False", the moved client receives none, the shared count is 1, and the test passes. The properly working case also gives a count of 1. The assertion cannot tell the two apart.

The cause is the shared target, so the fix is a separate target per client. I want a small private nested class, `RecordingClient`, that implements `IRemoteControlServiceCallback`, keeps its own list, formats callbacks exactly as the test class does today, and exposes a `Count`. The test class keeps implementing the interface, because `InstanceContext(this)` and the existing tests rely on it. Its three explicit methods and its private `Count` forward to one `RecordingClient` field, `own`, instead of a list of their own. The formatting and the locking then live in one place, and `Count("SignedInChanged False")` in the existing tests still means "callbacks that reached this test's own client".

One alternative is to keep the shared list and tag each entry with the client it came from. That would need to know which factory a callback arrived on, and from inside the callback the shared target cannot know that. Another is a second copy of the three formatting methods in a new class. That would leave two formats that must stay identical by hand. Forwarding avoids both problems.

The file already builds a factory URL twice, and the new cases will need more factories. A private helper `Connect(object target, int port)` returns a `DuplexChannelFactory<IRemoteControlService>` over `new InstanceContext(target)`, `new NetTcpBinding()` and the same `net.tcp://localhost:` + port + `/RemoteControl/RemoteControlService` address. The constructor uses it with `this`. The added clients need the port of the test's own service, which today is only a local in the constructor, so I turn it into a readonly field `port` that the constructor assigns. The port-change test declares its own local `port` for the new port. In C# a local may shadow a field, so that test keeps its meaning and passes the new port to `Connect`.

In the port-change test the moved factory gets its own `RecordingClient`. The test waits until that recorder holds one "SignedInChanged False", then asserts that the test's own `Count("SignedInChanged False")` is 0. The old comment about a shared target becomes false, so I replace it with one that says why the counts are kept apart. Take the faulty plug-in above: the shared count is 1 today and the test passes. With the change the recorder's count stays at 0, the wait fails, and the test reports that the client on the new port was not called back. With a correct plug-in the recorder holds 1 and the own count is 0, and both assertions hold.

The constructor comment says the service calls back only clients that have registered, but no test pins that down. A new test opens a second client with its own recorder and makes one ordinary call, `GetFrameworkProperty(FrameworkProperty.IsSignedIn)`, so that the session exists and the service has seen the client. It never calls `RegisterServiceClient`. No account has been created or connected at that point, so the property should be false. After the event the test waits for its own client to be called back once and then asserts the recorder's count is 0.

A second new test covers the other direction: two registered clients are both called back. It registers a further client with its own recorder, raises the event, and waits until both the own count and the recorder's count are 1. With the old shared target this could only be written as a shared count of 2, which says nothing about which client received what. With separate records each client is checked on its own.

The timed-out test is named for "the others" being still called back, yet it has only one other client: the test's own. It inserts a `TimedOutClient` at the front of `clientCallbacks` through reflection, raises the event, waits for one callback, and asserts `Assert.Single(clients)`. I register a second client with its own recorder before the insertion. The list then holds three entries: the timed-out client first, then the test's own client, then the new one. The wait now requires one "SignedInChanged False" on each of the two real clients. The final check becomes `Assert.Equal(2, clients.Count)`. That still proves the timed-out client is gone, and also that the failure did not cost the service any other registration. The comments about who remains and about the clients after it are reworded to match.

`RegisterServiceClient` is a normal request-reply call, so the new client is in the list before the test inserts the timed-out one. The order of those two steps therefore does not matter. Registering first keeps the insertion comment accurate, because the timed-out client really is called before both others.

The checks that a client was not called are made after the wait for the client that should be called has succeeded. The service presumably walks its list in one pass per event, so by the time one callback has arrived the other would have arrived too. A stray callback arriving later would slip past, which is the same limit the existing waits already have. Each added factory is aborted at the end of its test, as `moved` already is. The fixture's `Dispose` still aborts only the main factory and shuts the core down.

`RecordingClient` is private and sealed, like `TimedOutClient`. WCF dispatches callbacks through the contract interface, so the class needs no public surface. The lock comment about WCF threads moves into it, because that is now where the list lives. The forwarding methods on the test class need no lock of their own.

No existing assertion is loosened. The port-change test's single shared count is replaced by two stricter ones. The timed-out test still proves removal and now checks delivery to two clients instead of one. The account and messaging tests keep calling `Count` exactly as before and get the same answers. `Reply` still reads `factory.Endpoint.Address`, and the factory it reads is built the same way through the helper.

@@ -26,21 +26,24 @@
     private readonly Core core;
     private readonly DuplexChannelFactory<IRemoteControlService> factory;
     private readonly IRemoteControlService service;
-    private readonly List<string> callbacks = new List<string>();
+    /// <summary>The port of the service this test starts, for the further clients some tests open on it.</summary>
+    private readonly int port;
+    /// <summary>Records the callbacks that reach this test's own client.</summary>
+    private readonly RecordingClient own = new RecordingClient();
 
     public RemoteControlTests(MsnServerFixture msn)
     {
       // xUnit builds a new instance for every test, so every test has a port and a pref directory
       // of its own.
-      int port = nextPort += 2;
+      port = nextPort += 2;
       string dir = CoreFixture.NewPrefDir();
       prefs = Path.Combine(dir, "Prefs.xml");
       File.WriteAllText(prefs, "<?xml version=\"1.0\" encoding=\"utf-8\"?><shaim><Core><UISet>StandInUI.dll</UISet><LoadAtStartup>RemoteControl.dll</LoadAtStartup></Core>"
         + "<RemoteControl><ServerPort>" + port + "</ServerPort></RemoteControl></shaim>");
       core = CoreFixture.Start(dir);
-      // InstanceContext(this) makes this class the callback target. Calls from the service land in
-      // the explicit interface methods below.
-      factory = new DuplexChannelFactory<IRemoteControlService>(new InstanceContext(this), new NetTcpBinding(), "net.tcp://localhost:" + port + "/RemoteControl/RemoteControlService");
+      // Connect(this, ...) makes this class the callback target. Calls from the service land in the
+      // explicit interface methods below, which record them in own.
+      factory = Connect(this, port);
       service = factory.CreateChannel();
       // The service calls back only clients that have registered. Without this call every Count
       // stays at zero.
@@ -55,24 +58,60 @@
 
     void IRemoteControlServiceCallback.MessageReceived(InstantMessage message)
     {
-      // Callbacks arrive on WCF threads, so every access to the list goes through this lock, Count
-      // included.
-      lock (callbacks) { callbacks.Add("MessageReceived " + message.Network + " " + message.From + " -> " + message.To + ": " + message.Message); }
+      own.MessageReceived(message);
     }
 
     void IRemoteControlServiceCallback.SignedInChanged(bool isSignedIn)
     {
-      lock (callbacks) { callbacks.Add("SignedInChanged " + isSignedIn); }
+      own.SignedInChanged(isSignedIn);
     }
 
     void IRemoteControlServiceCallback.MessageUndeliverable(InstantMessage message, RemoteControl.MessageUndeliverableReason reason)
     {
-      lock (callbacks) { callbacks.Add("MessageUndeliverable " + reason); }
-    }
-
+      own.MessageUndeliverable(message, reason);
+    }
+
+    /// <summary>Counts the callbacks that reached this test's own client.</summary>
     private int Count(string callback)
     {
-      lock (callbacks) { return callbacks.Count(c => c == callback); }
+      return own.Count(callback);
+    }
+
+    /// <summary>
+    /// A callback target of its own for a client, so a test can tell which client a callback reached. Sharing one target
+    /// between clients would add their callbacks up into a single count.
+    /// </summary>
+    private sealed class RecordingClient : IRemoteControlServiceCallback
+    {
+      private readonly List<string> callbacks = new List<string>();
+
+      public void MessageReceived(InstantMessage message)
+      {
+        // Callbacks arrive on WCF threads, so every access to the list goes through this lock, Count
+        // included.
+        lock (callbacks) { callbacks.Add("MessageReceived " + message.Network + " " + message.From + " -> " + message.To + ": " + message.Message); }
+      }
+
+      public void SignedInChanged(bool isSignedIn)
+      {
+        lock (callbacks) { callbacks.Add("SignedInChanged " + isSignedIn); }
+      }
+
+      public void MessageUndeliverable(InstantMessage message, RemoteControl.MessageUndeliverableReason reason)
+      {
+        lock (callbacks) { callbacks.Add("MessageUndeliverable " + reason); }
+      }
+
+      public int Count(string callback)
+      {
+        lock (callbacks) { return callbacks.Count(c => c == callback); }
+      }
+    }
+
+    /// <summary>Builds a duplex client for the service on the given port whose callbacks go to the given target.</summary>
+    private static DuplexChannelFactory<IRemoteControlService> Connect(object target, int port)
+    {
+      return new DuplexChannelFactory<IRemoteControlService>(new InstanceContext(target), new NetTcpBinding(), "net.tcp://localhost:" + port + "/RemoteControl/RemoteControlService");
     }
 
     /// <summary>
@@ -162,14 +201,43 @@
       // The plug-in reopens its service on the new port, and the client registered on the old port
       // is no longer called back.
       core.SaveSetting("RemoteControl", "ServerPort", port);
-      var moved = new DuplexChannelFactory<IRemoteControlService>(new InstanceContext(this), new NetTcpBinding(), "net.tcp://localhost:" + port + "/RemoteControl/RemoteControlService");
+      var recorder = new RecordingClient();
+      var moved = Connect(recorder, port);
       moved.CreateChannel().RegisterServiceClient();
 
-      // Both factories share this callback target. A count of exactly 1 therefore shows that only
-      // the client on the moved service was called.
+      // Each client records into a target of its own, so the counts tell which service called back:
+      // the moved client must be called, and the one on the old port must not.
+      core.RaiseShaimEvent(new ShaimConnectionCompleteEvent());
+      Assert.True(MsnTests.WaitFor(() => recorder.Count("SignedInChanged False") == 1), "the client on the new port was not called back");
+      Assert.Equal(0, Count("SignedInChanged False"));
+      moved.Abort();
+    }
+
+    [Fact]
+    public void AClientThatHasNotRegisteredIsNotCalledBack()
+    {
+      var recorder = new RecordingClient();
+      var silent = Connect(recorder, port);
+      // Any call opens the session, so the service has seen this client without being asked to call
+      // it back.
+      Assert.False(silent.CreateChannel().GetFrameworkProperty(FrameworkProperty.IsSignedIn));
+
       core.RaiseShaimEvent(new ShaimConnectionCompleteEvent());
       Assert.True(MsnTests.WaitFor(() => Count("SignedInChanged False") == 1));
-      moved.Abort();
+      Assert.Equal(0, recorder.Count("SignedInChanged False"));
+      silent.Abort();
+    }
+
+    [Fact]
+    public void EveryRegisteredClientIsCalledBack()
+    {
+      var recorder = new RecordingClient();
+      var second = Connect(recorder, port);
+      second.CreateChannel().RegisterServiceClient();
+
+      core.RaiseShaimEvent(new ShaimConnectionCompleteEvent());
+      Assert.True(MsnTests.WaitFor(() => Count("SignedInChanged False") == 1 && recorder.Count("SignedInChanged False") == 1), "not every registered client was called back");
+      second.Abort();
     }
 
     /// <summary>A client that no longer reads: the service's callbacks to it time out.</summary>
@@ -188,14 +256,20 @@
       // breaks the test.
       object instance = ((ServiceHost) typeof(Plugin).GetField("serviceHost", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(plugin)).SingletonInstance;
       var clients = (List<IRemoteControlServiceCallback>) instance.GetType().GetField("clientCallbacks", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(instance);
+      // A second registered client with a record of its own, so more than one client follows the
+      // timed-out one.
+      var recorder = new RecordingClient();
+      var second = Connect(recorder, port);
+      second.CreateChannel().RegisterServiceClient();
       // Putting it at the front means it is called first, so the test shows that its failure does
-      // not stop the calls to the clients after it.
+      // not stop the calls to the two clients after it.
       lock (clients) { clients.Insert(0, new TimedOutClient()); }
 
       core.RaiseShaimEvent(new ShaimConnectionCompleteEvent());
-      Assert.True(MsnTests.WaitFor(() => Count("SignedInChanged False") == 1));
-      // The timed-out client has been removed, and only this test's own client remains.
-      lock (clients) { Assert.Single(clients); }
+      Assert.True(MsnTests.WaitFor(() => Count("SignedInChanged False") == 1 && recorder.Count("SignedInChanged False") == 1), "a client after the timed-out one was not called back");
+      // The timed-out client has been removed, and both registered clients remain.
+      lock (clients) { Assert.Equal(2, clients.Count); }
+      second.Abort();
     }
   }
 }
